Refactor the document matching so each rule is stated once. Today the rule that reduces a relative path to its base name, which decides whether a suggestion carries the conflicting-revisions warning, is written out twice and both copies must agree or the count lookup fails. The shared-code test is also run a second time on items that have already matched, and the word and code extraction repeat the same plumbing. Simplify this so a later rule change has one place to go. Suggestions, their order, texts and item ids must stay exactly as they are.

The weak point is the base name. The grouping that counts files per base name strips the extension with Path.ChangeExtension, removes the revision suffix through Revision() and trims the result. Further down, the loop over entries spells out the same three steps again to build str1 and then indexes dictionary[str1] directly. The comment there says the key always exists because both sides use the same expression, which is true only while someone keeps the two copies identical. If one were changed alone, the indexer could throw KeyNotFoundException, or a warning could quietly go missing.

I want that rule to have a name and a single body, so both sides call one BaseName method taking the relative path. I considered a property on Entry instead, but Entry has its own string member called Path, so Path.ChangeExtension would not resolve to the framework class inside it without full qualification. Storing the key during the scan would mean widening the cached entries for very little gain. A small static method beside the other text helpers is enough, and the lookup stays a plain indexer because the guarantee now follows from the shared call.

The second repetition is in the matching. The filter for array2 asks whether an item's codes overlap the file's codes, or whether two words are shared. Then explicitMatch goes back over the surviving items and asks the overlap question again, because the filter threw its answer away. I project each item to its Id, its Words and a ByCode flag first, filter on that flag or the word test, and let explicitMatch read the flag. The word comparison still runs only when ByCode is false, since the or still short-circuits, and Take(2) still ends the count at two.

Take a file that matches two items, one through the shared code PU-101 and the other only through two shared words. At present array2 holds both, explicitMatch tests their codes again and becomes true, and the label reads "Explicit alphanumeric reference match". With the flag, matches holds the same two items in the same order, one with ByCode true and one with it false, so Any gives true and the label is the same. If only the second item matched, both forms give "Description terms match — uncertain".

For the base name, "Mech/PU-101 Rev A.pdf" and "Mech/PU-101 rev B.dwg" both reduce to "Mech/PU-101" today, the count is 2, and each suggestion's reason starts with the conflicting-revisions sentence. BaseName performs the same steps in the same order, so it returns the same key for both and the count is still 2. Both the grouping and the dictionary keep the ordinal comparer that ignores case, so paths differing only in case still fall together. A file alone under its base name has a count of 1 and gets only the approval sentence.

Words and References share a smaller pattern: run a regex, take each match's value, filter, and collect into a set. Only the pattern, the lowercasing in Words, the filter and the comparer differ, yet the casts around the common part hide that. I move the common part into Values and leave each filter where it is, so "Supply of HVAC Pumps" still gives hvac and pumps, and a tag such as Rev-03 is still dropped from the codes. I do not fold the two methods into one with a predicate and comparer passed in, because the differences are exactly what a reader needs to see. Words keeps its case-sensitive ordinal set over lowercased text, and References keeps ignoring case.

Nothing changes for callers. The WPF control creates the class with its parameterless constructor and calls the static Select from a background task, and neither signature is involved. The comment about the key needs rewording, since it refers to an expression that would no longer be repeated. I also drop the redundant casts and type arguments in the statements I rewrite, because they obscure the very logic being simplified, and leave the rest of the class alone.

A test should pin the results rather than the helpers. It would cover a pair of revisions that both carry the warning, a single file that does not, a file matched by code for one item and by words for another with both ids returned, and a file matched by words alone with the uncertain label. Comparing full suggestion lists, including order, would show that this is purely a restructuring.

@@ -166,7 +166,9 @@
     // Counts files that share a base name once the extension and revision suffix are removed.
     // "Mech/PU-101 Rev A.pdf" and "Mech/PU-101 rev B.dwg" both become "Mech/PU-101", giving a
     // count of 2. "Mech/PU-101.pdf" and "Mech/PU-101.dwg" also count as 2.
-    Dictionary<string, int> dictionary = ((IEnumerable<IGrouping<string, RfqTechnicalDocuments.Entry>>) ((IEnumerable<RfqTechnicalDocuments.Entry>) entryArray).GroupBy<RfqTechnicalDocuments.Entry, string>((Func<RfqTechnicalDocuments.Entry, string>) (e => RfqTechnicalDocuments.Revision().Replace(Path.ChangeExtension(e.Relative, (string) null), "").Trim()), (IEqualityComparer<string>) StringComparer.OrdinalIgnoreCase)).ToDictionary<IGrouping<string, RfqTechnicalDocuments.Entry>, string, int>((Func<IGrouping<string, RfqTechnicalDocuments.Entry>, string>) (g => g.Key), (Func<IGrouping<string, RfqTechnicalDocuments.Entry>, int>) (g => g.Count<RfqTechnicalDocuments.Entry>()), (IEqualityComparer<string>) StringComparer.OrdinalIgnoreCase);
+    Dictionary<string, int> baseNameCounts = entryArray
+      .GroupBy(e => RfqTechnicalDocuments.BaseName(e.Relative), StringComparer.OrdinalIgnoreCase)
+      .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
     List<RfqDocumentSuggestion> suggestions = new List<RfqDocumentSuggestion>();
     HashSet<string> existing = ((IEnumerable<string>) items.Select<BoqItem, string>((Func<BoqItem, string>) (i => i.SourceFile))).ToHashSet<string>((IEqualityComparer<string>) StringComparer.OrdinalIgnoreCase);
     // Word and code sets are built once per item instead of once per file-item pair.
@@ -189,16 +191,18 @@
         HashSet<string> codes = RfqTechnicalDocuments.References(entry.Relative);
         // An item matches on any shared code, or on at least two shared words. Take(2) stops
         // counting once two common words are found.
-        var array2 = array.Where(i => i.Codes.Overlaps((IEnumerable<string>) codes) || i.Words.Intersect<string>((IEnumerable<string>) words).Take<string>(2).Count<string>() == 2).ToArray();
-        if (array2.Length != 0)
+        var matches = array
+          .Select(i => new { i.Item.Id, i.Words, ByCode = i.Codes.Overlaps(codes) })
+          .Where(m => m.ByCode || m.Words.Intersect(words).Take(2).Count() == 2)
+          .ToArray();
+        if (matches.Length != 0)
         {
-          bool explicitMatch = array2.Any(i => i.Codes.Overlaps((IEnumerable<string>) codes));
-          string str1 = RfqTechnicalDocuments.Revision().Replace(Path.ChangeExtension(entry.Relative, (string) null), "").Trim();
-          // The key always exists, because the dictionary was built from these same entries with
-          // the same expression.
-          string str2 = dictionary[str1] > 1 ? "Conflicting revisions — engineer must verify the current issue. " : "";
-          string reason = str2 + "Approval and document content not verified; review before attaching.";
-          suggestions.Add(new RfqDocumentSuggestion(entry.Path, entry.Relative, entry.Length, entry.Modified, array2.Select(i => i.Item.Id).Distinct<Guid>().ToArray<Guid>(), explicitMatch ? "Explicit alphanumeric reference match" : "Description terms match — uncertain", reason));
+          bool explicitMatch = matches.Any(m => m.ByCode);
+          // The key always exists, because the counts were built from these same entries through
+          // BaseName.
+          string warning = baseNameCounts[RfqTechnicalDocuments.BaseName(entry.Relative)] > 1 ? "Conflicting revisions — engineer must verify the current issue. " : "";
+          string reason = warning + "Approval and document content not verified; review before attaching.";
+          suggestions.Add(new RfqDocumentSuggestion(entry.Path, entry.Relative, entry.Length, entry.Modified, matches.Select(m => m.Id).Distinct().ToArray(), explicitMatch ? "Explicit alphanumeric reference match" : "Description terms match — uncertain", reason));
           // Stops after 200 suggestions and reports the result as incomplete.
           if (suggestions.Count >= 200)
           {
@@ -246,14 +250,32 @@
   {
     // Lowercases the text, splits it into runs of letters and digits, and drops tokens shorter
     // than three characters and stop words. "Supply of HVAC Pumps" gives {"hvac", "pumps"}.
-    return ((IEnumerable<string>) ((IEnumerable<Match>) RfqTechnicalDocuments.Tokens().Matches(value.ToLowerInvariant())).Select<Match, string>((Func<Match, string>) (m => m.Value))).Where<string>((Func<string, bool>) (w => w.Length >= 3 && !RfqTechnicalDocuments.StopWords.Contains(w))).ToHashSet<string>((IEqualityComparer<string>) StringComparer.Ordinal);
+    return RfqTechnicalDocuments.Values(RfqTechnicalDocuments.Tokens(), value.ToLowerInvariant())
+      .Where(w => w.Length >= 3 && !RfqTechnicalDocuments.StopWords.Contains(w))
+      .ToHashSet(StringComparer.Ordinal);
   }
 
   private static HashSet<string> References(string value)
   {
     // The Code pattern also matches revision tags such as "Rev-03", so tokens starting with "rev-"
     // or "rev_" are removed before matching.
-    return ((IEnumerable<string>) ((IEnumerable<Match>) RfqTechnicalDocuments.Code().Matches(value)).Select<Match, string>((Func<Match, string>) (m => m.Value))).Where<string>((Func<string, bool>) (code => !code.StartsWith("rev-", StringComparison.OrdinalIgnoreCase) && !code.StartsWith("rev_", StringComparison.OrdinalIgnoreCase))).ToHashSet<string>((IEqualityComparer<string>) StringComparer.OrdinalIgnoreCase);
+    return RfqTechnicalDocuments.Values(RfqTechnicalDocuments.Code(), value)
+      .Where(code => !code.StartsWith("rev-", StringComparison.OrdinalIgnoreCase) && !code.StartsWith("rev_", StringComparison.OrdinalIgnoreCase))
+      .ToHashSet(StringComparer.OrdinalIgnoreCase);
+  }
+
+  private static IEnumerable<string> Values(Regex pattern, string value)
+  {
+    return pattern.Matches(value).Select(m => m.Value);
+  }
+
+  /// <summary>
+  /// Relative path without its extension and revision suffix. Files that share it are treated as
+  /// possible revisions of one document.
+  /// </summary>
+  private static string BaseName(string relative)
+  {
+    return RfqTechnicalDocuments.Revision().Replace(Path.ChangeExtension(relative, (string) null), "").Trim();
   }
 
   [GeneratedRegex("[\\p{L}\\p{N}]+", RegexOptions.CultureInvariant)]
